Removing a single attachment can take out the wrong file. The remove command looks up the entry whose Index equals the selected file's Index. The removed object is never cleared from the selection, and the remaining files are renumbered afterwards. If the view keeps that selection, pressing Remove again deletes whichever file now holds the old number, a file the user never picked. Remove should only ever take out the file that is actually selected, and do nothing if that file is no longer in the list. After a removal, and after a confirmed "remove all", nothing should remain selected.

Today the single-file branch of RemoveFile reads Selectedfile.Index. It walks Para.Sourcefile for the first entry with the same Index and removes it. If no entry matches, it removes a freshly made FileDoamin, which does nothing. After either branch, every remaining entry gets a new Index and Srno from its position in the list. Selectedfile is never touched, so it keeps pointing at the object that was just removed, and that object keeps its old Index.

That mix causes the problem. Take A.pdf, B.pdf and C.pdf with Index 0, 1 and 2. The user selects B and removes it. The list becomes A with Index 0 and C with Index 1, but Selectedfile is still B with Index 1. If the bound list keeps that selection, pressing Remove a second time finds C, because C now holds Index 1, and deletes it. Whether the selection survives probably depends on how the view's list control reacts to a new ItemsSource. The view model should not rely on that either way.

The Index match is the weak point. Every FileDoamin in Sourcelist and Filter_Sourcelist is the same object as in Para.Sourcefile, because those getters copy the list and not the items. So the selected item can be found in Para.Sourcefile directly. I compare with ReferenceEquals and not with Remove(Selectedfile) or IndexOf. Those go through Equals, and FileDoamin may override Equals somewhere in the contract assembly. A value-based Equals could again match a different entry, for example one with the same name from another folder. Reference identity is exactly what "the selected file" means. If the selected object is not in the list any more, nothing is removed. That replaces today's behaviour of removing a look-alike by number.

I also considered keeping the Index match and making the stale Index impossible, for example by setting the removed item's Index to -1. That still leaves a removed object selected and still ties removal to numbering that the add path rewrites after every change. Clearing the selection is the honest state: the thing that was selected is gone. So after a single removal Selectedfile is set to null through its property. That raises the change notification, and a two-way binding clears the highlight. I clear it even when no match is found, because such a selection is stale anyway.

The "All" branch needs the same treatment. Once the user confirms, Para.Sourcefile is replaced by an empty list, so any selected item is no longer in it. Selectedfile is set to null there as well. If the user declines the confirmation, nothing changes and the selection stays as it is. The renumbering and the refresh through Sourcelist, Filter_Sourcelist, FilterFile and Para after the branches stay exactly as they are. Index and Srno are still assigned from position, because the list views probably show them.

Two comments become false and need rewording. One is the note above the renumbering loop in Sourcefile, which says RemoveFile finds the selected entry by Index. The other is the summary on RemoveFile, which says it removes the entry whose Index equals the selected item's. Both should say that removal matches the selected object itself and that the selection is cleared afterwards.

Under the new lines, the A, B, C example removes B and leaves A with Index 0 and C with Index 1, with Selectedfile null. A second press of Remove sees a null selection and removes nothing. With a filter active, selecting C from the filtered view still removes C, because the filtered list holds the same object. A test should pin down four things. Removing the selected middle item leaves the other two renumbered 0 and 1. Selectedfile is null afterwards. A second Remove with an object that is not in the list leaves the list unchanged. A declined "remove all" keeps both the list and the selection.

@@ -237,8 +237,8 @@
                         Para.Sourcefile.Remove(dups[i]);
                     }
                 }
-                // Renumbers after every change: three files get Index 0, 1, 2 and Srno 1, 2, 3;
-                // RemoveFile finds the selected entry by this Index.
+                // Renumbers after every change: three files get Index 0, 1, 2 and Srno 1, 2, 3.
+                // RemoveFile matches the selected entry itself rather than this Index.
                 for (int i = 0; i < Para.Sourcefile.Count; i++)
                 {
                     Para.Sourcefile[i].Index = i;
@@ -289,9 +289,9 @@
         }
 
         /// <summary>
-        /// Removes either everything ("All", only after the user confirms) or the entry whose Index
-        /// equals the selected item's. It then renumbers and refreshes the same way Sourcefile
-        /// does.
+        /// Removes either everything ("All", only after the user confirms) or the selected entry
+        /// itself, and clears the selection in both cases. It then renumbers and refreshes the
+        /// same way Sourcefile does.
         /// </summary>
         private void RemoveFile(string type)
         {
@@ -304,6 +304,7 @@
                         // A new empty list replaces the old one, and clearing the filter text
                         // re-filters against the empty list.
                         Para.Sourcefile = new List<FileDoamin>();
+                        Selectedfile = null;
                         FilterFile = "";
                     }
                 }
@@ -311,19 +312,24 @@
                 {
                     if (Selectedfile != null)
                     {
-                        // The match is made by Index value rather than by reference; this works
-                        // because Index was reassigned after the last add or remove.
-                        var Indx = Selectedfile.Index;
-                        FileDoamin item = new FileDoamin();
+                        // The match is made by reference, so a selected entry that is no longer
+                        // in the list removes nothing instead of whichever file now holds its
+                        // old Index.
+                        int position = -1;
                         for (int i = 0; i < Para.Sourcefile.Count; i++)
                         {
-                            if (Para.Sourcefile[i].Index == Indx)
+                            if (ReferenceEquals(Para.Sourcefile[i], Selectedfile))
                             {
-                                item = Para.Sourcefile[i];
+                                position = i;
                                 break;
                             }
                         }
-                        Para.Sourcefile.Remove(item);
+                        if (position >= 0)
+                        {
+                            Para.Sourcefile.RemoveAt(position);
+                        }
+                        // The removed entry must not stay selected.
+                        Selectedfile = null;
                     }
                 }
                 for (int i = 0; i < Para.Sourcefile.Count; i++)
